Choosing a source bar in the edit-bar dialog can fail badly or do nothing without saying why. If the chosen bar has a price the fields cannot hold, assigning that price fails partway, and the bar being edited is left with some values from the source and some of its own. If there is no previous or next non-empty bar, nothing happens and the user gets no hint. A source should be copied completely or not at all, and the dialog should say which source was not applied and why. Sources that fit must keep working as they do now.

The handler sourceCombo_SelectedIndexChanged has three branches, for None, previous and next. Each one assigns a small array to the numeric fields: open first, then the ask for tick data, or high, low and close otherwise. Each assignment goes straight to the Value property, with nothing checking that the price fits the field. The fields have a limited range, 0 to 1,000,000, while the arrays hold prices as doubles with no limit of their own.

The numerics are probably descendants of the standard NumericUpDown, whose Value setter throws ArgumentOutOfRangeException for a number outside Minimum and Maximum. The cast to decimal can throw as well, for NaN or for a very large double. None of the three branches catches anything, so the exception leaves the event handler and the user probably sees a generic failure.

The exception is not the whole problem. As the comment in the previous branch says, assigning Value fires the ValueChanged handlers, which store each field into editedBar one by one. A failure on the second field therefore comes after the first has already been stored. The chart then shows a bar that mixes the neighbour's open with the edited bar's own high, low and close.

Take a previous bar with open 999999, high 1000002, low 999990 and close 1000000. With the present lines, openNumeric accepts 999999 and that value reaches editedBar; then maxNumeric is given 1000002 and throws, so low and close are never copied. With the new lines, the loop reaches 1000002 before any field is assigned and stops. The message names the previous source, the label of the high field and "1000002 (0 - 1000000)", and all four fields keep what they had.

An ordinary bar must not behave differently. For open 10, high 13, low 9 and close 12, every value passes the check, and the fields are assigned in the same order as today, with the same handlers firing. For tick data, an array of bid 1.1 and ask 1.2 is still read as two values, with the second going to closeNumeric. The names used in the message follow the same two layouts, so position 1 is the ask label on a tick chart and the high label otherwise.

The simplest alternative is to clamp each price to the field's range. I reject that because it would turn 1000002 into 1000000, or a negative price into 0, and present the result as a copy of the neighbour. Wrapping the assignments in a try block is no better, since the open would already be stored when the exception arrives and I would have to roll it back. Checking every value before the first assignment needs no rollback. Widening the range is a separate decision about what the dialog accepts, and some limit would remain anyway.

The missing neighbour belongs to the same problem. Today, when previousValues or nextValues is null, the branch skips the assignments and only the redraw follows, so the combo shows a source that was never applied. I keep the fields unchanged in that case, because overwriting them would lose the user's edits, but I show the source name followed by the translated None text. Both texts come from translation keys that the dialog already uses, and the range message is built from labels and numbers, so no new translations are needed.

For the message I use infoLabel, because a label inside the dialog suits a combo choice better than a modal box that interrupts it. It has to be cleared at the start of every selection change, otherwise a refusal for the previous bar would still be there after a valid next bar has been copied. Whether the label has enough room for the longer message, in the tick layout too, still has to be checked on screen.

The copying goes into one method, ApplySource, because the three branches differ only in their array and their source name. The None branch keeps its null check, since originalValues is null while the constructor selects index 0, and that must not produce a message. A snapshot can also be out of range, for instance with an open of -5. Choosing None then reports it and leaves the fields alone instead of throwing. The range test is written positively and then negated, so NaN, which fails every comparison, is refused too.

Tests should pin down that a refused bar changes none of the editedBar values, with the bad price placed in the first, a middle and the last position. They should also cover prices of exactly 0 and 1000000, which are still accepted, a missing neighbour in both directions, the two-value tick layout, and the message disappearing on the next choice. BarSelectionTool opens the form through its constructor, whose parameters do not change, so that caller needs no adjustment.

@@ -461,59 +461,66 @@
 		/// adds them.
 		/// </summary>
 		private void sourceCombo_SelectedIndexChanged(object sender, EventArgs e) {
+			// A message about the last choice does not apply to the new one.
+			this.infoLabel.Text = "";
 			// Index 0 (None) reloads the fields from the snapshot taken when the dialog opened.
 			bool keepCurrent = this.sourceCombo.SelectedIndex == 0;
 			if (keepCurrent) {
 				// Null only before LoadBarValues has run, as when the constructor selects index 0.
 				bool hasOriginal = originalValues != null;
 				if (hasOriginal) {
-					this.openNumeric.Value = (decimal)originalValues[0];
-					if (isTickData) {
-						this.closeNumeric.Value = (decimal)originalValues[1];
-					} else {
-						this.maxNumeric.Value = (decimal)originalValues[1];
-						this.minNumeric.Value = (decimal)originalValues[2];
-						this.closeNumeric.Value = (decimal)originalValues[3];
-					}
+					this.ApplySource("chart.screen.editBar.None", originalValues);
 				}
 			}
 			bool usePrevious = this.sourceCombo.SelectedIndex == 1;
 			if (usePrevious) {
 				// If the backward scan found no bar, choosing Previous leaves the fields
-				// unchanged.
-				bool hasPrevious = previousValues != null;
-				if (hasPrevious) {
-					// Assigning Value fires the ValueChanged handlers, so each field is stored
-					// into editedBar and redrawn one by one. For tick data only the bid and ask
-					// slots are read.
-					this.openNumeric.Value = (decimal)previousValues[0];
-					if (isTickData) {
-						this.closeNumeric.Value = (decimal)previousValues[1];
-					} else {
-						this.maxNumeric.Value = (decimal)previousValues[1];
-						this.minNumeric.Value = (decimal)previousValues[2];
-						this.closeNumeric.Value = (decimal)previousValues[3];
-					}
-				}
+				// unchanged and only shows a message.
+				this.ApplySource("chart.screen.editBar.PreviuosNonEmptyBar", previousValues);
 			}
 			// The next bar's values come from the forward scan; if it found none, the fields stay
 			// as they are.
 			bool useNext = this.sourceCombo.SelectedIndex == 2;
 			if (useNext) {
-				bool hasNext = nextValues != null;
-				if (hasNext) {
-					this.openNumeric.Value = (decimal)nextValues[0];
-					if (isTickData) {
-						this.closeNumeric.Value = (decimal)nextValues[1];
-					} else {
-						this.maxNumeric.Value = (decimal)nextValues[1];
-						this.minNumeric.Value = (decimal)nextValues[2];
-						this.closeNumeric.Value = (decimal)nextValues[3];
-					}
-				}
+				this.ApplySource("chart.screen.editBar.NextNonEmptyBar", nextValues);
 			}
 			// Redraws even when no field was assigned, for example when a neighbour was missing.
 			this.UpdateChart();
+		}
+
+		/// <summary>
+		/// Copies a source bar into the fields, all values or none. If the bar is missing or has a
+		/// value outside the fields' range, infoLabel says so and the fields stay as they are.
+		/// </summary>
+		private void ApplySource(string sourceKey, double[] values) {
+			string sourceName = global::Charting.Localization2.Translate(sourceKey);
+			if (values == null) {
+				this.infoLabel.Text = sourceName + ": " + global::Charting.Localization2.Translate("chart.screen.editBar.None");
+				return;
+			}
+			string[] names = isTickData
+				? new string[] { this.openLabel.Text, this.closeLabel.Text }
+				: new string[] { this.openLabel.Text, this.highLabel.Text, this.lowLabel.Text, this.closeLabel.Text };
+			// The constructor gives all four fields the same range, 0 to 1,000,000.
+			double minimum = (double)this.openNumeric.Minimum, maximum = (double)this.openNumeric.Maximum;
+			for (int i = 0; i < values.Length; i++) {
+				// NaN fails both comparisons, so it is refused too.
+				bool fits = values[i] >= minimum && values[i] <= maximum;
+				if (!fits) {
+					this.infoLabel.Text = sourceName + ": " + names[i] + " " + values[i] + " (" + minimum + " - " + maximum + ")";
+					return;
+				}
+			}
+			// Assigning Value fires the ValueChanged handlers, so each field is stored into
+			// editedBar and redrawn one by one.
+			this.openNumeric.Value = (decimal)values[0];
+			if (isTickData) {
+				this.closeNumeric.Value = (decimal)values[1];
+			} else {
+				this.maxNumeric.Value = (decimal)values[1];
+				this.minNumeric.Value = (decimal)values[2];
+				this.closeNumeric.Value = (decimal)values[3];
+			}
 		}
 
         #region Fields
